Station 1b depends on manual work (focusing by eye, the sampling point script, removing the lens), yet its messages only offer OK. An operator who cannot finish a step has no way to say so, and the job carries on into flashing. Let the operator stop the job at each manual step, before anything is flashed, and accept or repeat the sampling point script once it ends. A stopped or failed step must not leave the visualizer open or temporary sampling point values in the device. Each wait should appear in the log, and the form needs a real checklist instead of "TODO".

Station 1b is the station where the job leans most on the person in front of it. The job opens a visualizer and waits for someone to focus by eye, starts an external script for the sampling point, and then asks for the lens to come off and the doors to be closed. After that it flashes the wiggling file and goes on to the calibrations and the factory config. Everything before the wiggling flash is preparation. Everything from there on changes what the module stores.

The weakness is that the two messages in this stretch are shown with MessageBoxButton.OK, and their results land in answer and hint5, which nothing inspects. Pressing OK is the only reply, and closing the box amounts to the same thing. If the focus cannot be reached, or the lens is stuck, the operator either leaves the job hanging or confirms something untrue, and the job moves on towards the flash.

The sampling point script is worse off, because nobody is asked anything. callSamplingPointScript waits for the process to end and logs OK, whatever happened in it. A script the operator closed by mistake looks exactly like one that did its work. I consider failing on a non-zero exit code, but nothing here says what the script returns, and a wrong guess would reject good modules. The operator has watched the script in a maximized window, so asking the operator is the safer source.

Once a job can be stopped in the middle, cleaning up matters more. At present register 0xfb goes to 8000, the shared integration time is saved, the FPPN value is set, the script runs, and only then are the saved time and 4800 written. None of that is guarded. If the script cannot be started, the later writes never happen. The visualizer has the same shape: it is closed two lines after the message, so an exception in between leaves the window open.

A concrete case shows why this is more than untidy. Say the module has 500 in every phase and the configured FPPN value is 1000. Under the present lines a failed script start leaves 1000 and 0xfb at 8000. If the operator presses Start again on the still powered module, and connecting does not reset those values, the job reads 1000 as the earlier time and faithfully restores 1000. The factory config written at the end then probably stores it. With the new lines the first failure already puts 500 and 4800 back, so the second run starts from the right state.

I want two kinds of question, because the steps differ. For focus and for removing the lens, repeating makes no sense: the message stays up while the operator works, so OK or Cancel is enough. That becomes confirmManualStep, which throws a TestFailedException naming the step unless the answer is OK. For the script a real repeat is useful, so confirmOrRepeat offers Yes, No and Cancel and returns whether to go on. Both build the same exception through stoppedByOperator, so the wording cannot drift apart.

Throwing is deliberate. The alternative is to return a flag from every step and have executeStation1b leave early, but an early return would make a stopped job look like a finished one. An exception unwinds through the finally blocks, and cleanUpStation1b already receives a jobException and disconnects in any case. How the executor presents this exception to the operator lies outside these lines; it is probably treated as a failed module, and that is worth a check.

The sampling point sequence moves into determineSamplingPoint, with two nested try blocks. The outer one starts after 0xfb is set to 8000 and always writes 4800. The inner one starts once the current integration time is known and always writes that time back. The nesting follows from what is known at each point: if getAllEqualIntegrationTime throws because the phases differ, there is no single time to restore, but the register still has to be corrected. On the successful path the order stays as it is today: time first, then 4800, then registers 0x22 and 0x33.

Setting the FPPN time sits inside the inner try rather than before it. If that call fails after reaching only some of the phases, restoring the shared time is still the right thing to do. The repeat loop sits inside as well, so answering No and then Yes runs the script twice while the time is set once and restored once. I put no limit on the repeats, because Cancel is always available to someone who has had enough.

There is one cost to restoring in finally. If the device itself has gone away, the restoring call throws too, and its error replaces the first one. I accept that: with a lost device both messages point at the same trouble, and swallowing a failed restore would hide the very condition this work is meant to prevent. When the script fails to start or the operator presses Cancel, the device normally still answers, so the original message gets through.

For the operator, three things change in daily use. Every run now has one more message, the one after the script. Closing the focus or lens message with the window button, or pressing Escape, now counts as Cancel and stops the job, where the OK-only box took it as agreement. I think that is the right reading, since dismissing a question is not confirming it. Finally, the existing instructions keep their text, with a line about Cancel added beneath, so the familiar wording is still there.

The log gains from this too. The lens message currently appears without any Log.beginAction, so a job waiting there still shows an earlier action. Both helpers announce their step before they show the message and append OK only when the operator confirms. A repeated script run therefore shows up as another waiting entry followed by another question, and a stopped job ends on the name of the step where it was stopped.

The form is the other half of the same gap. showGuiStation1b offers a single label reading "- TODO", so the operator starts without knowing that the lens has to be on first and off later. I replace it with the sequence the job really follows, including the fact that Cancel stops it before anything is flashed. The existing entry that opens "MLX75123 station 1b" refers to showGuiStation1b by name, so its signature stays as it is.

A check of this work should pin down a few paths. Cancel at the focus message closes the visualizer and never touches 0xfb. Cancel after the script, starting from 500 and 1000, ends with 500 in all phases and 4800 in 0xfb, and the wiggling flash is never reached. No followed by Yes runs the script twice and then continues. Cancel at the lens message stops before the flash. A run with only positive answers makes the same device calls in the same order as today.

@@ -5,7 +5,9 @@
  * the job record with Executor.jobStart, and announces every step with Log.beginAction before
  * running it. Station 1a writes U-Boot, EMMC and the file system over a serial port, then device
  * info and firmware over Bta. Station 1b runs focus, sampling point, FPPN and lens steps, and
- * station 3 runs offset calibration; each clean-up disconnects Bta.
+ * station 3 runs offset calibration; each clean-up disconnects Bta. At the manual steps of
+ * station 1b the operator confirms the work or stops the job, which is possible only before the
+ * first flash write of that station.
  */
 using JalveTia;
 using static JalveTia.Extras;
@@ -173,6 +175,55 @@
         }
 
         /// <summary>
+        /// Creates the exception that ends a job when the operator gives up at a manual step.
+        /// </summary>
+        static TestFailedException stoppedByOperator(string stepName)
+        {
+            return new TestFailedException("Job stopped by operator at step \"" + stepName + "\"");
+        }
+
+        /// <summary>
+        /// Shows the instruction for a manual step and blocks until the operator answers. OK
+        /// continues the job; Cancel, which is also the result of closing the message, throws
+        /// TestFailedException.
+        /// </summary>
+        static void confirmManualStep(BatchWorkerWindow bww, string stepName, string instruction)
+        {
+            Log.beginAction(bww, stepName);
+            MessageBoxResult answer = Gui.showMessage(bww, instruction + "\n\n" +
+                "Press Cancel to stop the job if this step can not be completed.", MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+            {
+                throw stoppedByOperator(stepName);
+            }
+            Log.appendOk(bww);
+        }
+
+        /// <summary>
+        /// Asks the operator to judge a step that has just run. Returns true when the job may go on
+        /// and false when the step has to be repeated; Cancel, which is also the result of closing
+        /// the message, throws TestFailedException.
+        /// </summary>
+        static bool confirmOrRepeat(BatchWorkerWindow bww, string stepName, string question)
+        {
+            Log.beginAction(bww, stepName);
+            MessageBoxResult answer = Gui.showMessage(bww, question + "\n\n" +
+                "-) Yes: continue with the next step" + "\n" +
+                "-) No: repeat this step" + "\n" +
+                "-) Cancel: stop the job", MessageBoxButton.YesNoCancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    Log.appendOk(bww);
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    throw stoppedByOperator(stepName);
+            }
+        }
+
+        /// <summary>
         /// WaitForExit blocks the job thread until the script process ends, so the integration time
         /// set before this call stays in effect for the whole run.
         /// </summary>
@@ -185,8 +236,46 @@
         }
 
         /// <summary>
+        /// Runs the sampling point script with register 0xfb at 8000 and all phases at the given
+        /// integration time, and repeats it until the operator accepts the result. The earlier
+        /// integration time and the value 4800 in register 0xfb are written in finally blocks, so
+        /// a stopped or failed step does not leave the temporary values in the device.
+        /// </summary>
+        static void determineSamplingPoint(BatchWorkerWindow bww, string filenameExe, uint integrationTime)
+        {
+            Bta.writeRegister(bww, 0xfb, 8000);
+            try
+            {
+                // One saved value suffices because getAllEqualIntegrationTime throws unless all
+                // phases match.
+                uint integrationTimeAll = getAllEqualIntegrationTime(bww);
+                try
+                {
+                    Check.status(bww, MlxHelper.setIntegrationTime(bww.lorvedorTofApi, integrationTime), "in MlxHelper.setIntegrationTime");
+                    do
+                    {
+                        callSamplingPointScript(bww, filenameExe);
+                    }
+                    while (!confirmOrRepeat(bww, "Confirm sampling point",
+                        "Did the sampling point script finish successfully?"));
+                }
+                finally
+                {
+                    // Without this, a second run on the same powered module could take the
+                    // temporary integration time for the regular one.
+                    Check.status(bww, MlxHelper.setIntegrationTime(bww.lorvedorTofApi, integrationTimeAll), "in MlxHelper.setIntegrationTime");
+                }
+            }
+            finally
+            {
+                Bta.writeRegister(bww, 0xfb, 4800);
+            }
+        }
+
+        /// <summary>
         /// Opens a visualizer configured through Extras, waits for the operator to focus by eye and
-        /// closes it once the message is confirmed. The crop bounds sit symmetrically about 0.5 and
+        /// closes it once the message is answered. Cancel in the message stops the job, and the
+        /// visualizer is closed in that case too. The crop bounds sit symmetrically about 0.5 and
         /// span 0.50625 − 0.49375 = 0.0125 horizontally and 0.50834 − 0.49167 = 0.01667 vertically.
         /// </summary>
         static void opticalSharpness(BatchWorkerWindow bww)
@@ -207,10 +296,15 @@
             extras.set(Key.RareCamColorMapAdaption, ColorMapAdaption.MinMax);
             extras.set(Key.CanSaveImagesAndConfigurations, "false");
             Window window = Gui.showVisualizer(bww, bww.lorvedorTofApi, extras);
-            // The OK-only message keeps the visualizer open until the operator confirms.
-            MessageBoxResult answer = Gui.showMessage(bww, "Please adjust focus with nacked eye and press OK.", MessageBoxButton.OK);
-            Log.appendOk(bww);
-            Gui.closeWindow(bww, window);
+            try
+            {
+                // The message keeps the visualizer open until the operator answers.
+                confirmManualStep(bww, "Adjust focus", "Please adjust focus with nacked eye and press OK.");
+            }
+            finally
+            {
+                Gui.closeWindow(bww, window);
+            }
         }
 
         /// <summary>
@@ -248,11 +342,17 @@
         }
 
         /// <summary>
-        /// Adds a single label and the Start executor, with cleanUpStation1b as its clean-up.
+        /// Adds the operator checklist, which follows the order of the manual steps in
+        /// executeStation1b, and the Start executor with cleanUpStation1b as its clean-up.
         /// </summary>
         internal static void showGuiStation1b(BatchWorkerWindow bww)
         {
-            Gui.addLabel(bww, "- TODO");
+            Gui.addLabel(bww, "- Mount the lens on the module");
+            Gui.addLabel(bww, "- Press start");
+            Gui.addLabel(bww, "- Adjust the focus in the visualizer when asked");
+            Gui.addLabel(bww, "- Wait for the sampling point script, then accept or repeat it");
+            Gui.addLabel(bww, "- Remove the lens and close the doors when asked");
+            Gui.addLabel(bww, "- If a step can not be completed, press Cancel: the job stops before anything is flashed");
             Gui.addExecutor(bww, "Start", System.Windows.Input.Key.F5, executeStation1b, cleanUpStation1b);
         }
 
@@ -260,7 +360,9 @@
         /// Validates all inputs before connecting. It then runs focus by eye, the sampling-point
         /// script under the FPPN integration time, fixed register writes, the operator's lens
         /// removal, the wiggling flash, FPPN calibration, the lens calibration flash and the lens
-        /// id write, and finally writes the factory config to flash.
+        /// id write, and finally writes the factory config to flash. The operator can stop the job
+        /// at each manual step; all of them come before the wiggling flash, so a stopped job has
+        /// flashed nothing.
         /// </summary>
         static void executeStation1b(BatchWorkerWindow bww)
         {
@@ -313,25 +415,17 @@
             Log.beginAction(bww, "ADC Sampling Point");
             opticalSharpness(bww);
 
-            // Register 0xfb holds 8000 during the sampling-point step and is set to 4800
-            // afterwards.
-            Bta.writeRegister(bww, 0xfb, 8000);
-            // The current shared integration time is saved before switching to the FPPN value and
-            // written back after the script; one value suffices because getAllEqualIntegrationTime
-            // throws unless all phases match.
-            uint integrationTimeAll = getAllEqualIntegrationTime(bww);
-            Check.status(bww, MlxHelper.setIntegrationTime(bww.lorvedorTofApi, fppnIntegrationTime), "in MlxHelper.setIntegrationTime");
-            callSamplingPointScript(bww, filenameOptSharpExe);
-            Check.status(bww, MlxHelper.setIntegrationTime(bww.lorvedorTofApi, integrationTimeAll), "in MlxHelper.setIntegrationTime");
-
-            Bta.writeRegister(bww, 0xfb, 4800);
+            // Returns once the operator accepts a run of the script; the integration time is then
+            // back at its earlier value and register 0xfb holds 4800.
+            determineSamplingPoint(bww, filenameOptSharpExe, fppnIntegrationTime);
+
             Bta.writeRegister(bww, 0x22, 7761);
             Bta.writeRegister(bww, 0x33, 0xe5e1);
-            // The lens must be off and the doors closed before the wiggling and FPPN steps; the
-            // OK-only box blocks until the operator confirms.
-            MessageBoxResult hint5 = Gui.showMessage(bww, "-) Remove the Lens" + "\n" +
+            // The lens must be off and the doors closed before the wiggling and FPPN steps. This
+            // is the last point where the operator can stop the job; flashing starts below.
+            confirmManualStep(bww, "Remove lens and close doors", "-) Remove the Lens" + "\n" +
                 "-) Close the doors at station 1" + "\n" +
-                "-) confirm with OK", MessageBoxButton.OK);
+                "-) confirm with OK");
 
             Log.beginAction(bww, "Flash Wiggling File");
             Bta.flashUpdate(bww, FlashTarget.Wiggling, filenameWiggling);
@@ -358,7 +452,9 @@
 
         static void cleanUpStation1b(BatchWorkerWindow bww, Exception jobException)
         {
-            // Disconnects Bta after the job, also when jobException is set.
+            // Disconnects Bta after the job, also when jobException is set, for example because
+            // the operator stopped the job. The temporary sampling point values need no handling
+            // here; determineSamplingPoint writes them back while the connection is still open.
             Bta.disconnect(bww);
         }
 
